The card bookkeeping in the doubling window takes far more code than it needs. The suit sprites are loaded by four near-identical loops, flag arrays that are already clear get cleared by hand, and the suit for a retake card is found by stepping two counters through a helper array that needs a worked example to follow. Please make these parts state plainly what they do, so that the dealing rules can be checked at a glance. Nothing the player sees may change: same sprites, same odds, and the same card for the same random draw.

The code that prepares and tracks cards is written almost entirely as counter loops, even where the intent is a single short statement. Five spots share that habit: filling BufSpriteCardsTemplate, the first setup of BufBusyCard, its reset on a click, the suit choice for a retake, and the setup of blXorCard. None of them gives a wrong result today. The cost is in reading, because each loop has to be traced before one can say that it does something ordinary.

The sprite table is the plainest case. Four loops differ only in the row number, 0 to 3, and in the source array, BufSpriteCards1 to BufSpriteCards4. The row and the array name are offset by one, which is the sort of pairing that goes wrong unnoticed when a block is copied. I want the pairing stated once, as an ordered list of the four arrays, with one nested loop over suit and value. Position 0 in that list is BufSpriteCards1, so entry [2, 5] still comes from BufSpriteCards3[5], exactly as in the third loop now.

The copying order stays the same too: all values of the first suit, then all of the second, and so on. If one of the arrays is too short, the same read fails at the same point. The four array fields have to stay separate, since they are most likely assigned in the Unity inspector, and folding them into one serialized field would lose those assignments. So the list is a local inside Start and nothing about the component's fields changes.

The first setup of BufBusyCard allocates a bool array and then writes false into every cell. C# guarantees that a new bool array holds false everywhere, so the nested loop repeats what the allocation has already done. The same is true of blXorCard, where three assignments of false follow new bool[3]. In both places the allocation alone is enough, and dropping the rest removes the suggestion that something there needs special care.

The reset on a click is different, because by then the table may hold marks from an earlier deal. That clearing is needed and must stay. Array.Clear with a start of 0 and the full Length says so in one statement, and it accepts a two-dimensional array by treating it as one run of elements. I prefer this to allocating a new table on every click, which would also work but creates garbage for no benefit. The next statement still marks the dealer card, so the table enters the outcome switch with just that one cell set.

The retake suit is the part I most want to fix. The picked card must have the dealer's value but another suit. The present code builds BufValueExclude with a loop that advances i and j at different rates, then picks one of its three entries with Random.Range(0, 3). The comment has to walk through dealer suit 1 step by step to make the loop believable. The name does not help either, since the array holds suits that are allowed, not values that are excluded.

The same mapping can be had directly: draw a number from the three positions, and if it is at or above suit_dealer_card, add one. With dealer suit 1, the present array is {0, 2, 3}, so draws 0, 1 and 2 give suits 0, 2 and 3. Under the new rule 0 is below 1 and stays 0, while 1 becomes 2 and 2 becomes 3. With dealer suit 3 the array is {0, 1, 2}, and since no draw reaches 3, the new rule also leaves 0, 1 and 2 alone. Dealer suit 0 is the other end: every draw is shifted, giving 1, 2 and 3.

There are two obvious alternatives. Drawing any suit until it differs from the dealer's has the same odds, but it uses an unpredictable number of random draws. Adding a random offset to the dealer suit and taking the remainder uses a single draw, but maps it to a different card: for dealer suit 1 the first draw would give 2 rather than 0. Shifting past the dealer suit keeps one draw and the same result for each draw, so a seeded sequence deals the same cards as before.

I write the upper limit of that draw as def_max_card_suit - 1 rather than a bare 3, because the reason for three is that one suit is taken away. This relies on def_max_card_suit being four, which agrees with the table being filled at rows 0 to 3. The integer form of Random.Range excludes its upper bound, so the result after the shift is never above 3 and always a valid row. The comparison must be at or above, not strictly above: with a strict test, a draw equal to the dealer suit would hand back the dealer's own card.

For callers nothing moves. card_doubled_played_class calls OnCardClickMouse with its own game object, and that signature stays as it is. The file needs no new import as long as System is already imported for Array, which it must be. The retake comment describes the old loop, so it has to be rewritten to explain the shift, with the dealer suit 1 example kept because it shows both the unshifted and the shifted case.

A test should pin the retake mapping first: for each dealer suit 0 to 3 and each draw 0 to 2, the suit equals the matching entry of the ordered list without the dealer suit. That is twelve cases, small enough to cover completely. A second check should confirm that each table row holds the sprites of its own array, for instance that row 3 comes from BufSpriteCards4. A third should make two clicks in separate deals and confirm that no mark from the first survives into the second.

@@ -166,24 +166,13 @@
         // random indices.
         BufSpriteCardsTemplate = new Sprite[def_max_card_suit, def_max_card_value];
 
-        for (int i = 0; i < def_max_card_value; i++)
-        {
-            BufSpriteCardsTemplate[0, i] = BufSpriteCards1[i];
-        }
-
-        for (int i = 0; i < def_max_card_value; i++)
-        {
-            BufSpriteCardsTemplate[1, i] = BufSpriteCards2[i];
-        }
-
-        for (int i = 0; i < def_max_card_value; i++)
-        {
-            BufSpriteCardsTemplate[2, i] = BufSpriteCards3[i];
-        }
-
-        for (int i = 0; i < def_max_card_value; i++)
-        {
-            BufSpriteCardsTemplate[3, i] = BufSpriteCards4[i];
+        Sprite[][] BufSuits = { BufSpriteCards1, BufSpriteCards2, BufSpriteCards3, BufSpriteCards4 };
+        for (int suit = 0; suit < def_max_card_suit; suit++)
+        {
+            for (int value = 0; value < def_max_card_value; value++)
+            {
+                BufSpriteCardsTemplate[suit, value] = BufSuits[suit][value];
+            }
         }
 
         PValue_win_TextMesh = PValue_in_moneyObj.GetComponent<TextMesh>();
@@ -209,13 +198,6 @@
         double_result = En_double_result.loose;
 
         BufBusyCard = new bool[def_max_card_suit, def_max_card_value];
-        for (int i = 0; i < def_max_card_suit; i++)
-        {
-            for (int j = 0; j < def_max_card_value; j++ )
-            {
-                BufBusyCard[i, j] = false;
-            }
-        }
 
         Ptext_double_result_class = ObjTextDoubleResult.GetComponent<text_double_result_class>();
         Ptext_double_result_class.SetTextDoubleResult(text_double_result_class.En_double_result.empty);
@@ -358,13 +340,7 @@
         int value_pressed, random_suit;
 
         // The busy table starts fresh on each click with only the dealer card taken.
-        for (int i = 0; i < def_max_card_suit; i++)
-        {
-            for (int j = 0; j < def_max_card_value; j++)
-            {
-                BufBusyCard[i, j] = false;
-            }
-        }
+        Array.Clear(BufBusyCard, 0, BufBusyCard.Length);
 
         BufBusyCard[suit_dealer_card, value_dealer_card] = true;
 
@@ -386,26 +362,14 @@
                 FilledOtherPlayerCards(ObjPressed, value_pressed);
                 break;
             case En_double_result.retake:
-                // Retake: same value as the dealer, different suit. The loop lists the three suits
-                // other than suit_dealer_card in order; for dealer suit 1, i=0 takes 0, i=1 meets
-                // 1 and takes 2, and i=2 takes 3, giving {0, 2, 3}.
-                int[] BufValueExclude = new int[3];
-
-                int j = 0;
-                for (int i = 0; i < 3; i++)
-                {
-                    if (j != suit_dealer_card)
-                    {
-                        BufValueExclude[i] = j;
-                    }
-                    else
-                    {
-                        j++;
-                        BufValueExclude[i] = j;
-                    }
-                    j++;
+                // Retake: same value as the dealer, different suit. The draw covers one suit fewer
+                // than there are, and results from suit_dealer_card up are shifted past it; for
+                // dealer suit 1, draws 0, 1, 2 give suits 0, 2, 3.
+                random_suit = UnityEngine.Random.Range(0, def_max_card_suit - 1);
+                if (random_suit >= suit_dealer_card)
+                {
+                    random_suit++;
                 }
-                random_suit = BufValueExclude[UnityEngine.Random.Range(0, 3)];
                 
                 value_pressed = value_dealer_card;
                 ObjPressed.GetComponent<SpriteRenderer>().sprite = BufSpriteCardsTemplate[random_suit, value_pressed];
@@ -443,9 +407,6 @@
         int random_suit;
 
         bool[] blXorCard = new bool[3];
-        blXorCard[0] = false;
-        blXorCard[1] = false;
-        blXorCard[2] = false;
 
         // The number of set flags depends on the pressed value: 2 or 3 when it is below 3, exactly
         // 1 when it is 10..12, otherwise 1 or 2.
